A journal can only report raw counts about itself. The journal list and the undo question each have to work out in their own words whether a run was interrupted, finished with errors, or undone, and there is no ready wording for "how far did it get". An item that failed without an error message also shows an empty reason in the error list. The journal should offer its own readable state, a one-line progress summary and a short description for message boxes. A failure with no message should read as an unknown error, both in memory and when an older journal is read back.

The journal already translates its own type through `TypeName`, using `L.T` on a Hebrew key with a `switch` over `Type`. That is the only user-facing text it gives. Everything else about a journal reaches the screen as numbers: `CountDone`, `CountPending` and `CountFailed`, plus the two flags `Finished` and `UndoneAll`. The journal list probably builds its own `state` string from these, since it passes a separate `state` value next to the counts. Any other place that wants to tell the user what a journal is, such as the undo confirmation or the resume prompt, has to rebuild the same rules.

Those rules belong to the journal because they depend on what the marks mean. `U` marks single undone items, `UALL` marks a complete undo and `FIN` marks a run that reached its end. There is no `CountUndone` at all, so a caller cannot even tell a partly undone journal from an untouched one without filtering `Items` itself. I want the wording to live next to the marks, in the same style as `TypeName`.

I start with `CountUndone`, written like the other three counts. Then I add a `StateName` property. Its order of checks matters, because the states overlap.

`UndoneAll` comes first, since a full undo outranks everything else and the word is "בוטלה". Next comes any undone item, which gives "בוטלה חלקית". This is the case where undo ran but some items failed and `MarkUndoneAll` was therefore never written, which matches how the undo path only calls it when `fail == 0`.

Then come pending items. A journal without `FIN` that still has pending items was cut short or cancelled, and it reads "נקטעה". A journal with `FIN` and pending items left reads "הסתיימה חלקית". Once nothing is pending, a journal with failures is "הסתיימה עם שגיאות" and one without is "הסתיימה". I deliberately do not require `Finished` for that last word. A run that completed every item but lost power right before writing `FIN` really did finish, and calling it interrupted would push the user toward a resume that has nothing to do.

The next property is `Summary`, one line on progress. It always states "בוצעו N מתוך M" from `CountDone` and `Items.Count`. It then appends pending, failed and undone counts only when they are above zero, joined with ", ". Numbers use `CultureInfo.CurrentCulture`, because this text is for the user. That differs from the file format, which keeps `InvariantCulture` everywhere it writes numbers.

I build the text by joining `L.T` keys with values. This matches how callers already compose messages, for example `L.T("לבטל את הפעולה '") + j.Title`. It keeps each translatable key a fixed phrase without placeholders.

`Details` composes these for a message box. It gives a first line with `TypeName` and `Title`, a creation time formatted with the short general pattern of the current culture, a state line, and the summary. I use `Created.ToString("g", CultureInfo.CurrentCulture)` rather than the date formatter the list uses elsewhere. This keeps the journal free of calls into display helpers it does not already use, and the standard pattern is readable enough for a question box.

I considered changing the `default` branch of `TypeName`, which returns the raw type code. I leave it alone, because the action log writes `TypeName` and an existing string there should not change under it.

The second gap is the failure text. `MarkFailed` writes `error ?? ""` into the `F` line and stores `error` as is, so a null message leaves `Error` null in memory and empty after a read. The error list built from failed items shows `i.Source + "\n   " + i.Error`, so such an item appears with a blank reason. I add a small private `ErrorText` that turns a null or whitespace message into `L.T("שגיאה לא ידועה")`. I apply it in two places: to `item.Error` in `MarkFailed`, and to `p[2]` when an `F` line is read.

The line written to disk stays `error ?? ""`. That keeps the stored format exactly as it is, and it means the fallback is translated at display time in whatever language is active, rather than frozen into the file. Journals already on disk with empty reasons get the fallback when read, with no migration.

Two examples. Take a copy journal of four items where two finished and the power went out, which is the shape the copy tests read back. Today the journal gives `CountDone` 2, `CountPending` 2 and `Finished` false, and nothing more. With the change, `StateName` gives "נקטעה" and `Summary` gives "בוצעו 2 מתוך 4, ממתינים 2". Now take item 3 failing through `MarkFailed(it, null)`. Today the file gets the line "F", "3", "" separated by tabs, and `Error` is null, then "" after a read. With the change the file line is byte for byte the same, while `Error` is "שגיאה לא ידועה" both before and after a read.

The edge cases sit in the state order. A journal with zero items and `FIN` reads "הסתיימה" with the summary "בוצעו 0 מתוך 0". A finished journal whose items all failed reads "הסתיימה עם שגיאות". A fully undone journal reads "בוטלה" even if some items had failed before the undo, which is right because nothing of the run remains. The class comment also gains a sentence saying the journal describes itself in words, so the comment covers the new role.

A test should pin each branch of `StateName`, using a journal created and marked through the public methods and then read back through `All`. It should also check that an `F` line with an empty reason reads back with the fallback text while the raw file line still ends in an empty field. Finally, it should check that `Summary` leaves out zero counts.

@@ -12,6 +12,8 @@
     /// The file is append-only: a header, one line per item, then one line per mark. Every mark is
     /// written through to the disk at once, so a run cut by a power loss is read back with exactly
     /// the items it had finished, and its Pending items can be resumed.
+    /// The journal also puts its own state into words (StateName, Summary, Details), so every
+    /// window that shows it says the same thing about how far the operation got.
     /// </summary>
     public class Journal
     {
@@ -38,6 +40,50 @@
         public int CountDone { get { return Items.Count(i => i.Status == JournalStatus.Done); } }
         public int CountPending { get { return Items.Count(i => i.Status == JournalStatus.Pending); } }
         public int CountFailed { get { return Items.Count(i => i.Status == JournalStatus.Failed); } }
+        public int CountUndone { get { return Items.Count(i => i.Status == JournalStatus.Undone); } }
+
+        /// <summary>The state of the operation in words, as the journal list shows it.</summary>
+        public string StateName
+        {
+            get
+            {
+                if (UndoneAll) return L.T("בוטלה");
+                if (CountUndone > 0) return L.T("בוטלה חלקית");
+                // Pending items without a finish mark mean the run was cut or cancelled.
+                if (CountPending > 0) return Finished ? L.T("הסתיימה חלקית") : L.T("נקטעה");
+                // Nothing is left to do, even if the finish mark itself was lost.
+                if (CountFailed > 0) return L.T("הסתיימה עם שגיאות");
+                return L.T("הסתיימה");
+            }
+        }
+
+        /// <summary>One line on how far the operation got; counts that are zero are left out.</summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                parts.Add(L.T("בוצעו") + " " + CountDone.ToString(CultureInfo.CurrentCulture) + " " + L.T("מתוך") + " " + Items.Count.ToString(CultureInfo.CurrentCulture));
+                if (CountPending > 0) parts.Add(L.T("ממתינים") + " " + CountPending.ToString(CultureInfo.CurrentCulture));
+                if (CountFailed > 0) parts.Add(L.T("נכשלו") + " " + CountFailed.ToString(CultureInfo.CurrentCulture));
+                if (CountUndone > 0) parts.Add(L.T("בוטלו") + " " + CountUndone.ToString(CultureInfo.CurrentCulture));
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>A few lines that tell what the operation was and where it stands, for a message box.</summary>
+        public string Details
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(TypeName + ": " + Title);
+                sb.AppendLine(L.T("נוצרה") + ": " + Created.ToString("g", CultureInfo.CurrentCulture));
+                sb.AppendLine(L.T("מצב") + ": " + StateName);
+                sb.Append(Summary);
+                return sb.ToString();
+            }
+        }
 
         public static Journal Create(string type, string title, List<JournalItem> items)
         {
@@ -82,7 +128,7 @@
                             j.Items.Add(new JournalItem { Index = int.Parse(p[1], CultureInfo.InvariantCulture), Action = p[2], Size = long.Parse(p[3], CultureInfo.InvariantCulture), Source = p[4], Dest = p[5] });
                         break;
                     case "D": if (p.Length >= 4) { var it = j.Item(p[1]); it.Status = JournalStatus.Done; it.Dest = p[2]; it.Sha = p[3].Length > 0 ? p[3] : null; } break;
-                    case "F": if (p.Length >= 3) { var it = j.Item(p[1]); it.Status = JournalStatus.Failed; it.Error = p[2]; } break;
+                    case "F": if (p.Length >= 3) { var it = j.Item(p[1]); it.Status = JournalStatus.Failed; it.Error = ErrorText(p[2]); } break;
                     case "U": if (p.Length >= 2) j.Item(p[1]).Status = JournalStatus.Undone; break;
                     case "FIN": j.Finished = true; break;
                     case "UALL": j.UndoneAll = true; break;
@@ -94,6 +140,13 @@
 
         private JournalItem Item(string index) { return Items[int.Parse(index, CultureInfo.InvariantCulture)]; }
 
+        // A failure stored without a message is shown as an unknown error rather than as a blank reason.
+        // The file keeps the empty field, so the words follow the language in use when it is read.
+        private static string ErrorText(string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? L.T("שגיאה לא ידועה") : error;
+        }
+
         public void MarkDone(JournalItem item, string dest, string sha)
         {
             item.Status = JournalStatus.Done; item.Dest = dest; item.Sha = sha;
@@ -102,7 +155,7 @@
 
         public void MarkFailed(JournalItem item, string error)
         {
-            item.Status = JournalStatus.Failed; item.Error = error;
+            item.Status = JournalStatus.Failed; item.Error = ErrorText(error);
             Append(Line("F", item.Index.ToString(CultureInfo.InvariantCulture), error ?? ""));
         }
 
